When the finance record form opens, the default range for both the 资产 and 经营 date intervals starts and ends at the current time of day. Entries from the morning of the first day, and anything recorded later today, can fall outside it. The default range should cover whole days, from the same day last month through the end of today, so that no entries on the boundary days are missed.

The Load handler finishes by giving `date_日期资产` and `date_日期经营` the same defaults: the begin value is `DateTime.Now.AddMonths(-1)` and the end value is `DateTime.Now`. Both carry the clock time at which the form happened to open. For a range meant to be picked in days that is the wrong precision, because the first and last day are each cut at an arbitrary hour. The clock is also read twice, so a form loading across midnight can take its two ends from different days.

Suppose the form opens at 14:30 on 15 May. Today the range runs from 15 April 14:30 to 15 May 14:30. An entry dated 15 April 09:00 lies before the begin value, and one made at 16:00 on 15 May, with the form still open, lies after the end value. With whole-day bounds the same opening gives 15 April 00:00:00 to 15 May 23:59:59, and both entries fall inside. Whether rows are really dropped depends on how `DateInterval` and the queries treat the time part, which still has to be checked. If they already reduce the values to dates, the begin and end days are the same as before and nothing is lost by being exact here.

I take `DateTime.Today` once and derive both ends from it, in a small method that the Load handler calls at the point where the assignments stand now. Keeping that position matters: setting these properties may raise change events, and I don't want them to fire earlier in the load sequence than they do at present. Widening the range in each query instead would spread one rule over several places and would also alter ranges the user picks by hand, which is a separate question.

For the end I use the last second of today rather than the next midnight, because a control that shows only the date would otherwise display tomorrow. I prefer stepping back a second to stepping back a tick: a SQL Server `datetime` column rounds to a few milliseconds, so a value one tick before midnight would become the next day. The cost is that an entry stamped within the final second of the day, after 23:59:59 exactly, would still be outside, which I accept for a default. `AddMonths` keeps clamping to shorter months, so opening on 31 March of a common year still begins on 28 February, now at midnight.

A check should pin down that both intervals receive identical values, that begin has a zero time of day, that end is 23:59:59 of the current date, and that the month-end clamp holds. The visible change for users is limited to the default range: slightly more of the first day and all of the current day. Ranges they choose themselves are not touched by this.

@@ -203,13 +203,8 @@
             // edition. This direct assignment runs in every edition.
             this.img_固定资产.Image = (Image)Resources.Get_Main("非流动资产");
 
-            // The chained assignment gives both date intervals the same begin value. AddMonths
-            // clamps to the end of the shorter month, so on the 31st of a month whose previous
-            // month has 30 days, the begin date falls on day 30.
-            this.date_日期资产._BeginDate = this.date_日期经营._BeginDate = DateTime.Now.AddMonths(-1);
-            // DateTime.Now is read again here, apart from the read on the line above, so the end
-            // time can be a little later than the instant the begin date was taken from.
-            this.date_日期资产._EndDate = this.date_日期经营._EndDate = DateTime.Now;
+            //初始化日期区间：一个月前至今天，均按整天计算
+            this.InitDateIntervals();
 
         }
 
@@ -376,6 +371,28 @@
         }
 
         /// <summary>
+        /// 初始化两个日期区间：从一个月前当天的零点，到今天的最后一秒。
+        /// Both ends fall on whole-day bounds, so the time at which the form is opened does not
+        /// cut entries off the first or the last day.
+        /// </summary>
+        private void InitDateIntervals()
+        {
+            // The clock is read once, so both ends are derived from the same day even when the
+            // form is loading across midnight.
+            DateTime today = DateTime.Today;
+
+            // AddMonths clamps to the end of the shorter month, so on the 31st of a month whose
+            // previous month has 30 days, the begin date falls on day 30.
+            DateTime beginDate = today.AddMonths(-1);
+
+            // 23:59:59 of today, not the next midnight, so the end still shows as today.
+            DateTime endDate = today.AddDays(1).AddSeconds(-1);
+
+            this.date_日期资产._BeginDate = this.date_日期经营._BeginDate = beginDate;
+            this.date_日期资产._EndDate = this.date_日期经营._EndDate = endDate;
+        }
+
+        /// <summary>
         /// 初始化状态为：按资产分类查看。
         /// </summary>
         private void Frm_FinanceRecord_Shown(object sender, EventArgs e)
